The game keeps running behind a rewarded video. The class has a routine that is meant to hold game time at 0 while an ad plays, but showing an ad never uses it, so timers and gameplay advance while the player is watching.

Game time should stand still from the moment an ad is requested until it ends, then return to the scale it had before. It must be back before the result callback runs, also when no callback is given, and must never stay stuck at 0. If the zone is not ready, game time stays untouched.

WaitForAd describes itself as freezing game time while an ad plays, and its body does roughly that: it saves Time.timeScale, sets it to 0, waits a frame, polls Advertisement.isShowing and puts the scale back. The trouble is that Show never starts it. When the zone is ready, Show calls Advertisement.Show and returns. WaitForAd has no access modifier, so only this class can start it directly, and the one place where that belongs does not do so.

With a time scale of 1, the present lines therefore leave the scale at 1 before, during and after the video. Anything driven by scaled time carries on for as long as Unity itself keeps running frames behind the ad. The intent is plainly written down in the summary comment; the code just never acts on it.

Starting the coroutine as it stands is tempting but not enough, because it has weaknesses that only matter once it runs. The first is the single frame it waits. If the ad has not reported itself as showing by then, the isShowing loop ends at once and the old scale returns before the video is even up. An ad that opens on the fourth frame would play over a running game, which is the very fault I want to remove.

So I split the wait in two: first until the ad opens, then until it closes. The first wait needs a limit, since an ad that never opens would otherwise freeze the game for good. I measure that limit with Time.realtimeSinceStartup, because Time.time does not advance at scale 0. Three seconds is a judgement call: long enough for a slow start, short enough that a failed one does not look like a hang.

The second weakness is the local variable holding the saved scale. If Show is called again while an ad is up and the zone still reports ready, a second run would read the frozen 0 as the current scale and later restore 0. With a game at 0.5, the first run saves 0.5 and the second saves 0; if the second finishes last, the game stays stopped. Moving the scale into a field with a flag beside it fixes this: the second freeze finds the flag set and keeps 0.5, and 0.5 is what comes back.

The third concerns the order between the result and the restoration. AdCallbackhandler is where the class learns that the ad is over, and the coroutine may only notice a frame later. A callback that runs in between would see scale 0, and if it chose a scale itself, say 0 to keep a reward popup paused, the coroutine would then overwrite it with the saved 1. I restore the time in the handler before the callback is invoked, so the callback sees the saved scale and whatever it sets afterwards is kept.

That restoration has to sit above the null check in the handler. The buff popup does call Show with null in one path, and in that case the handler returns straight away. Restoring below the check would leave those ads waiting for the coroutine alone. Above it, both kinds of request end in the same way.

I considered dropping the coroutine and relying on the handler only, which would be shorter. But then a result that never arrives would leave the game at 0 with nothing to undo it. Keeping both means whichever notices the end first does the work, and the flag makes the other one a no-op. The coroutine's loops also check the flag, so it finishes soon after the handler has restored the time, even if isShowing is slow to change.

A callback may itself ask for another ad. At that point the previous coroutine can still be waiting for its next frame, and it would see the flag set again by the new request and take it for its own. Show therefore stops any earlier WaitForAd before starting a new one. I start and stop it by name, because stopping by name only reaches coroutines that were started by name. The start comes before Advertisement.Show, so the game is already frozen when the request goes out, and a result delivered during that call still finds something to restore.

Coroutines die when their object is deactivated or destroyed, which would remove the fallback in the middle of an ad. An OnDisable that restores the time covers this, and it does nothing when no freeze is active. The base class probably has no OnDisable of its own, but that has to be checked, since a second one here would hide it.

For callers the visible difference is that Time.timeScale is 0 when Show returns with an ad on its way. The popup probably does not depend on scaled time right after that call, though any animation it plays there deserves a look. When the zone is not ready, the freeze is never reached, so the scale is left alone, and the stored callback still gets no result, as the comment there says. I leave that as it is, because it is a separate question from game time.

A test should pin down the scale at each step. Starting from 1, it is 0 after Show and 1 inside the callback; starting from 0.5 with two overlapping requests, it ends at 0.5. A null callback must still bring the scale back, a scale set inside the callback must survive the following frames, and an ad that never opens must release the game after about three real seconds. A game already paused at 0 should simply come back to 0.

@@ -2,7 +2,8 @@
  * Shows Unity Ads rewarded videos in the rewardedVideoZone zone behind the YMAdBase interface.
  * Initilaize starts the SDK only on supported platforms and picks the game ID by platform. Show
  * attaches AdCallbackhandler and the user's USN to the request. AdCallbackhandler maps each
- * ShowResult to the matching YMADShowResult for the stored callback.
+ * ShowResult to the matching YMADShowResult for the stored callback. Game time stands still from
+ * the ad request until the ad ends, and is restored before the stored callback runs.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
 	
 	Action<YMADShowResult> _CallBack = null;
 
+	// Real seconds an ad may take to open before game time is released again.
+	const float _AdOpenTimeout = 3.0f;
+
+	// True from the ad request until game time has been restored.
+	bool _IsTimeFrozen = false;
+
+	// The timeScale to put back after the ad. Only meaningful while _IsTimeFrozen is true.
+	float _SavedTimeScale = 1.0f;
+
 	public static YMUnityAds GetInstance()
 	{
 		if(_instance == null){
@@ -36,6 +46,13 @@
 			}
 		}
 		return _instance;
+	}
+
+	// Coroutines stop when the object is deactivated or destroyed. WaitForAd can no longer restore
+	// game time then, so it is done here.
+	void OnDisable()
+	{
+		RestoreGameTime();
 	}
 
 	public void Initilaize()
@@ -70,12 +87,21 @@
 		// Nothing is shown when the zone is not ready, and the stored callback then gets no
 		// result.
 		if(Advertisement.IsReady(ZoneReward)){
+			// A WaitForAd left over from an earlier ad must not watch this one. The new one freezes
+			// game time at once, before the ad is requested.
+			StopCoroutine("WaitForAd");
+			StartCoroutine("WaitForAd");
+
 			Advertisement.Show(ZoneReward, Option);
 		}
 	}
 	
 	void AdCallbackhandler(UnityEngine.Advertisements.ShowResult result)
 	{
+		// The ad is over. Game time comes back first, also without a callback, so that the callback
+		// runs at the saved scale and any scale it sets is kept.
+		RestoreGameTime();
+
 		if( _CallBack == null)	return ;
 
 		switch(result)
@@ -96,26 +122,51 @@
 
 	
 	/// <summary>
-	/// Freezes game time while an ad plays. It saves the current timeScale, sets it to 0, waits one
-	/// frame, and polls Advertisement.isShowing each frame until the ad ends. Then it restores the
-	/// saved scale.
+	/// Freezes game time while an ad plays. It sets timeScale to 0, waits one frame, gives the ad up
+	/// to _AdOpenTimeout real seconds to open, and polls Advertisement.isShowing each frame until the
+	/// ad ends. Then it restores the saved scale. It also ends when game time has been restored
+	/// elsewhere, as AdCallbackhandler does when the result arrives.
 	/// </summary>
 	IEnumerator WaitForAd() 
 	{
 		// Stop Game time
-		float currentTimeScale = Time.timeScale;
-		Time.timeScale = 0.0f;
+		FreezeGameTime();
 		
 		// wait 1 frame
 		yield return null;
 		
+		// The ad may need more frames to open. Time.time stands still now, so count real time.
+		float openDeadline = Time.realtimeSinceStartup + _AdOpenTimeout;
+		while (_IsTimeFrozen && !Advertisement.isShowing && Time.realtimeSinceStartup < openDeadline)
+		{
+			yield return null;
+		}
+		
 		// Video showing...
-		while (Advertisement.isShowing)
+		while (_IsTimeFrozen && Advertisement.isShowing)
 		{
 			yield return null;
 		}
 
 		// Resetting
-		Time.timeScale = currentTimeScale ;
+		RestoreGameTime();
+	}
+
+	void FreezeGameTime()
+	{
+		// While already frozen, timeScale is 0 and must not replace the saved scale.
+		if( !_IsTimeFrozen ){
+			_SavedTimeScale = Time.timeScale;
+			_IsTimeFrozen = true;
+		}
+		Time.timeScale = 0.0f;
+	}
+
+	void RestoreGameTime()
+	{
+		if( !_IsTimeFrozen )	return ;
+
+		_IsTimeFrozen = false;
+		Time.timeScale = _SavedTimeScale;
 	}
 }
